A data object can be filled from '$'-separated paths such as phsA$cVal$mag, but it cannot be asked for the node at such a path. A caller who wants one nested object or attribute has to list the whole tree and search it, or walk the child lists by hand. Please let callers give a data object a relative path in the form used for filling and get back the existing node, or nothing if there is none. Looking up must never create nodes, and filling from paths and structure components must behave as it does today.

The object understands a path in one direction only. AddData with a string takes the first segment, matches it against SubDataObjects, then against DataAttributes, and hands a new segment to AddNewData when neither matches. That is the right walk for filling the tree, but its result is a bool, so the caller learns nothing about where the data landed. There is no counterpart that takes the same path and returns the node.

Calling AddData as a probe is no substitute. If the segment is unknown it reaches AddNewData and the tree grows by a child that the device may never have described. The alternative today is GetAllData, which according to the header comment lists the object, every sub-object's subtree and every attribute's subtree. Searching that flat list works, but each caller then has to rebuild references and repeat rules that belong to this class.

So I want a read-only walk beside the filling one, GetDataByPath, returning a DataModelNode because the answer may be either a data object or an attribute. It is virtual, as both AddData overloads are, so a subclass with its own layout can adapt it. It recurses through sub-objects one segment at a time, which keeps it close to how the tree was built.

The main risk is that the two walks drift apart in how they read a path. At present the splitting sits inline in AddData: it splits on '$' into a list, takes words[0] as Name, and computes NewData with a Substring whose start depends on whether Name is the whole string. I prefer to move that into one small helper, TakeFirstSegment, and use it from both sides. The matching by name gets the same treatment, with FindSubDataObject and FindDataAttribute.

The helper has to give exactly what the inline code gives. For "phsA$cVal$mag" the present lines yield Name "phsA" and NewData "cVal$mag", because the Substring starts at 5; the new ones find the separator at index 4 and also start at 5. For plain "phsA" both yield "phsA" and an empty rest. For "phsA$" both yield "phsA" and an empty rest again. The check for an empty word list can go, since Split always returns at least one element.

Replacing Where, ToList and First with FirstOrDefault keeps the first match in list order, so an ambiguous name still goes to the same child. The component overload gets the same lookup through FindDataAttribute and still searches attributes only. It still merges into a match and otherwise builds a new DataAttribute. I do not want filling to change at all here; the helpers exist so the lookup follows the same reading of a path.

The ends of the walk follow AddData too. An empty path means that the walk stops here, so the lookup returns the object itself, which is also what makes the recursion finish. A null path returns null, in line with AddData refusing null with false. An unknown segment returns null and leaves both lists as they were. Take an object whose only child is an attribute phsA: today AddData with "phsB" ends in AddNewData and returns true, while the new lookup of "phsB" returns null and adds nothing.

A name present in both lists needs a decision. AddData sends the path to the sub-object, and I keep that order for the lookup. However, the component overload matches attributes only, so a structure can end up under an attribute whose name a sub-object also has. If the lookup stopped at the sub-object, those nodes would be unreachable by path. It therefore tries the attribute when the sub-object does not hold the rest of the path. A path found under the sub-object still wins.

Going below an attribute is less direct, because I only rely on what this class already uses from DataAttribute. I take the attribute's own GetAllData and look for the node whose GetDataReference equals the attribute's reference followed by '$' and the remaining path. This assumes that nested attributes extend their parent's reference by '$' and their name, which is probably so but has to be checked in DataAttribute. The search is limited to one attribute's subtree, so it stays small compared with listing everything.

One closing separator needs care in that branch. "phsA$" leaves an empty rest and so returns phsA, as the split implies. Without handling, "phsA$cVal$" under an attribute would compare against a reference ending in '$' and find nothing. Dropping a single closing separator before building the reference makes both behave alike. Only one is dropped, because in "phsA$$" the split really produces an empty-named second segment.

For callers nothing changes unless they ask for the new method. DataObjectWithSubDO overrides AddNewData to add sub data objects, and LogicalNode constructs data objects from remaining paths and from components; those signatures stay as they are. The comment on the protected constructor says that the unassigned members must be set before AddData or GetAllData, and the lookup reads both lists as well, so it belongs in that sentence. The header comment should mention the lookup too.

A test should fill an object with "phsA$cVal$mag" and expect the lookup of "phsA", "phsA$cVal" and the full path to return nodes with the names phsA, cVal and mag. It should do so once for a plain DataObject and once for DataObjectWithSubDO, since the first goes through attributes and the second starts with a sub-object. It should pin that an empty path returns the same instance, that null and an unknown segment return null, and that the count from GetAllData is equal before and after a failed lookup. A last case should give a sub-object and an attribute the same name and check that both the order and the fallback hold.

@@ -5,7 +5,8 @@
  * and only when neither matches does the virtual AddNewData hook create a child. Subclasses
  * override that hook to choose between a data object and an attribute. Structure components add
  * only attributes here. GetAllData lists the object, then each sub-object's subtree, then each
- * attribute's subtree.
+ * attribute's subtree. GetDataByPath resolves the same kind of path to an existing node and never
+ * creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         #region Constructors
         /// <summary>
         /// For subclasses; parent and both lists stay unassigned, so a subclass using it must set
-        /// them before AddData or GetAllData is called.
+        /// them before AddData, GetDataByPath or GetAllData is called.
         /// </summary>
         protected DataObject()
         {
@@ -60,6 +61,26 @@
         #region Methods
 
         /// <summary>
+        /// Returns the segment before the first '$'; remaining is what follows it, or empty.
+        /// </summary>
+        private static string TakeFirstSegment(string path, out string remaining)
+        {
+            int separator = path.IndexOf('$');
+            remaining = separator < 0 ? string.Empty : path.Substring(separator + 1);
+            return separator < 0 ? path : path.Substring(0, separator);
+        }
+
+        private DataObject FindSubDataObject(string name)
+        {
+            return SubDataObjects.FirstOrDefault(n => n.Name == name);
+        }
+
+        private DataAttribute FindDataAttribute(string name)
+        {
+            return DataAttributes.FirstOrDefault(n => n.Name == name);
+        }
+
+        /// <summary>
         /// Default creation hook: the new segment always becomes a DataAttribute built with the
         /// remaining path, so this class never creates sub data objects from a path.
         /// </summary>
@@ -74,26 +95,23 @@
             if (data == null) return false;
             if (data.Length == 0) return true;
 
-            List<string> words = data.Split(new[] { '$' }).ToList();
-            if (words.Count == 0) return false;
-
-            string Name = words[0];
             // For data "phsA$cVal$mag" Name is "phsA" and NewData is "cVal$mag"; a single segment
             // leaves NewData empty, so the found or created child stops there.
-            string NewData = data.Substring(Name.Length == data.Length ? Name.Length : Name.Length + 1);
+            string NewData;
+            string Name = TakeFirstSegment(data, out NewData);
 
             //find sub data object
-            List<DataObject> objects = SubDataObjects.Where(n => n.Name == Name).ToList();
+            DataObject subObject = FindSubDataObject(Name);
             // Sub data objects are searched before attributes, so if a name exists in both lists
             // the sub-object receives the path.
-            if (objects.Count > 0)
-                objects.First().AddData(fc, NewData);
+            if (subObject != null)
+                subObject.AddData(fc, NewData);
             else
             {
                 //find da
-                List<DataAttribute> das = DataAttributes.Where(n => n.Name == Name).ToList();
-                if (das.Count > 0)
-                    das.First().AddData(fc, NewData);
+                DataAttribute da = FindDataAttribute(Name);
+                if (da != null)
+                    da.AddData(fc, NewData);
                 else //add new data
                 {
                     AddNewData(fc, Name, NewData);
@@ -114,10 +132,10 @@
                     // into a match; array and non-structure descriptions add nothing.
                     foreach (MmsTypeDescriptionStructureComponent c in ComponentType.structure.components)
                     {
-                        List<DataAttribute> das = DataAttributes.Where(d => d.Name == c.componentName.Value).ToList();
-                        if (das.Count > 0)
+                        DataAttribute da = FindDataAttribute(c.componentName.Value);
+                        if (da != null)
                         {
-                            das.First().AddData(fc, c);
+                            da.AddData(fc, c);
                         }
                         else
                         {
@@ -133,6 +151,41 @@
 
         #endregion
 
+        #region Lookup Methods
+        /// <summary>
+        /// Finds the existing node at a '$'-separated path relative to this object. An empty path
+        /// gives this object; a null path or one that leads nowhere gives null.
+        /// </summary>
+        public virtual DataModelNode GetDataByPath(string path)
+        {
+            if (path == null) return null;
+            if (path.Length == 0) return this;
+
+            string remaining;
+            string name = TakeFirstSegment(path, out remaining);
+
+            DataObject subObject = FindSubDataObject(name);
+            DataModelNode found = subObject == null ? null : subObject.GetDataByPath(remaining);
+            if (found != null) return found;
+
+            // Structure components go to attributes even if a sub-object has the same name, so the
+            // attribute is tried when the sub-object does not hold the path.
+            DataAttribute attribute = FindDataAttribute(name);
+            return attribute == null ? null : FindInAttribute(attribute, remaining);
+        }
+
+        private static DataModelNode FindInAttribute(DataAttribute attribute, string path)
+        {
+            if (path.Length == 0) return attribute;
+
+            // One closing separator names no further segment.
+            if (path[path.Length - 1] == '$') path = path.Substring(0, path.Length - 1);
+
+            string reference = string.Format("{0}${1}", attribute.GetDataReference(), path);
+            return attribute.GetAllData().FirstOrDefault(n => n.GetDataReference() == reference);
+        }
+        #endregion
+
         #region Override Methods
         public override LogicalNode GetLogicalNode()
         {
